Converting integer variables between unit zones gives wrong or missing results. Halves are rounded to the nearest even number, so with a factor of 0.5 a stored 5 shows as 2 while 7 shows as 4. Large results, from 1E+15 upward, are written in exponent notation and probably fail to parse, so the value keeps its original units but is shown with the converted symbol. A back conversion with a zero factor yields infinity or NaN. Halves should round away from zero, whole digits should be kept, and a non-finite result should leave the value unchanged.

ConvertValue is the one place where a number moves between the unit of the application and the unit of the chosen zone. Both ConvertValueFrom, used for display, and ConvertValueTo, used when a value the user typed goes back to the device, pass through it. The method reads the value as a double and applies either Factor and Offset or their inverse. It then writes the result as invariant text and parses it back into the data kind with ValueUnion.TryParse. When the parse fails, the original value is returned. Integer kinds are rounded first with System.Math.Round(converted). That text round trip is where the problems are.

The first problem is the rounding mode. Math.Round with no MidpointRounding argument uses MidpointRounding.ToEven. Take a zone with Factor 0.5 and Offset 0. An INT holding 5 converts to 2.5, which rounds to 2. An INT holding 7 converts to 3.5, which rounds to 4. Someone reading converted values expects the ordinary rule, where halves move away from zero: 5 gives 3 and 7 gives 4. Banker's rounding only makes sense for reducing bias over many sums. Here each value is shown on its own, and the same rule also decides what is written back to the device.

The second problem is the formatting. converted.ToString(CultureInfo.InvariantCulture) uses the general format. For a double, that format switches to exponent notation once the magnitude reaches 1E+15. A LINT holding 2000000000000000, in a zone with Factor 1 and Offset 0, becomes the text "2E+15". An integer parser probably rejects that text, though I still have to check how ValueUnion.TryParse parses integer kinds. If it does reject it, the fallback returns the untouched value. GetConvertedSymbol still reports the target unit, so the screen shows a number in one unit labelled with another, and nothing signals it. Formatting integer results with "F0" writes every digit. The parse then succeeds whenever the value fits the kind. A value that is truly out of range still falls back as before, and I am not changing that here.

The third problem is non-finite results. The back direction divides by conversion.Factor. A zone that defines a zero factor, which is allowed because nothing in Load validates it, gives ±Infinity, or NaN when the numerator is also zero. The invariant text is then "Infinity" or "NaN". For a REAL kind this may well parse, and an infinite value would reach the device. For integer kinds the parse fails and the value comes back unchanged anyway. I want every kind to behave like that integer case. So I check double.IsNaN and double.IsInfinity right after the arithmetic and return the value unconverted. This is the same answer the method already gives when it cannot convert.

There is also a small edge case in rounding. Math.Round(-0.4, MidpointRounding.AwayFromZero) is -0.0. On current .NET runtimes, negative zero formats as "-0". That text is harmless for signed kinds but questionable for unsigned ones. Adding 0.0 to the rounded value turns -0.0 into +0.0 under IEEE rules and leaves every other value unchanged. That gives "0" every time.

I could instead compute the integer directly, with something like Convert.ToInt64, and skip the text. That would mean handling every integer width and signedness here, and ValueUnion.TryParse already does that. Keeping the text round trip keeps range checking in one place, so only the rounding and formatting change. I put the integer formatting in a small private helper next to GetConversion. Its documentation explains why halves go away from zero and why exponent notation is avoided, so a later reader does not quietly revert to the one-argument Round. REAL kinds keep their existing formatting. Float parsing accepts exponents, so that path is not broken.

Nothing public changes shape. ConvertValueFrom and ConvertValueTo keep their signatures. Parameter, the mobile presentation items and the other callers use them exactly as before. The only thing those callers notice is different numbers for half-way integers, correct numbers where the old code probably left the value unconverted, and unchanged values where a zero factor used to produce an infinity. I am adding remarks to both public methods. Their summaries say nothing about rounding or failure, and a caller writing values back needs to know the rule.

The new behaviour is the same in both directions. Round-tripping 3 through Factor 0.5 gives 1.5, which now becomes 2. Going back gives 2 / 0.5 = 4, not 3. That loss is inherent in any integer conversion with a fractional factor and is not something to fix here.

A test should load a zone with Factor 0.5 and pin down the following. ConvertValueFrom of INT 5 gives 3 and of INT 7 gives 4. A negative half such as -5 gives -3. A LINT of 2000000000000000 with Factor 1 comes back converted, not as the original object. ConvertValueTo with a zero-factor conversion on a REAL returns the input value. A small negative result such as -0.4 gives 0, with no sign problem on unsigned kinds.

@@ -75,6 +75,10 @@
         /// <summary>
         /// Converts a value in the unit of the application to the unit of the chosen zone
         /// </summary>
+        /// <remarks>
+        /// Integer results are rounded to the nearest whole number, halves away from zero. A value the conversion cannot
+        /// give as a finite number of the data kind is returned unchanged
+        /// </remarks>
         public static ValueUnion ConvertValueFrom(ValueUnion value, DataKind dataKind, ISAI_VarUoMT? uom)
         {
             return ConvertValue(value, dataKind, uom, false);
@@ -83,6 +87,10 @@
         /// <summary>
         /// Converts a value in the unit of the chosen zone back to the unit of the application
         /// </summary>
+        /// <remarks>
+        /// Integer results are rounded to the nearest whole number, halves away from zero. A value the conversion cannot
+        /// give back as a finite number of the data kind, such as with a zero factor, is returned unchanged
+        /// </remarks>
         public static ValueUnion ConvertValueTo(ValueUnion value, DataKind dataKind, ISAI_VarUoMT? uom)
         {
             return ConvertValue(value, dataKind, uom, true);
@@ -96,7 +104,10 @@
 
             double number = System.Convert.ToDouble(value.ToObject(dataKind), CultureInfo.InvariantCulture);
             double converted = back ? (number - conversion.Offset) / conversion.Factor : number * conversion.Factor + conversion.Offset;
-            string text = (dataKind.MatchWith(DataKind.ANY_REAL) ? converted : System.Math.Round(converted)).ToString(CultureInfo.InvariantCulture);
+            if (double.IsNaN(converted) || double.IsInfinity(converted))
+                return value;
+
+            string text = dataKind.MatchWith(DataKind.ANY_REAL) ? converted.ToString(CultureInfo.InvariantCulture) : FormatWholeNumber(converted);
             return ValueUnion.TryParse(text, dataKind, out ValueUnion result) ? result : value;
         }
 
@@ -105,6 +116,18 @@
             return uom != null && ConversionZone != null && Zones.TryGetValue(ConversionZone, out var zone) && zone.TryGetValue(uom.Value, out var conversion) ? conversion : null;
         }
 
+        /// <summary>
+        /// Writes a converted value as the whole number an integer variable takes: halves are rounded away from zero,
+        /// as a reader of converted units expects, and all digits are written out, never in exponent notation, so that
+        /// large values still parse as integers
+        /// </summary>
+        private static string FormatWholeNumber(double converted)
+        {
+            // Adding zero turns a negative zero into zero, so that it is never written as "-0"
+            double rounded = System.Math.Round(converted, System.MidpointRounding.AwayFromZero) + 0.0;
+            return rounded.ToString("F0", CultureInfo.InvariantCulture);
+        }
+
         #endregion
     }
 }
